A game menu entry that is handed a different menu type after it has been drawn keeps showing the old name. Its icon and tap action follow the new type, so the entry is mislabeled. The name should always match the entry's current type.

DrawItem reads the entry's name from LanguageManager once and caches it in _text. It reads the name again only when _text is null or uim._resetDependentDevice is set after a language change. The type that picks the language key can change afterwards, though. SetItem overwrites _type whenever the slot hands the item a new object, and _type is a public field. After such a change the icon from gamemenu_slot.GetIcon(_type) and the action in Execute follow the new type, but the name does not.

Take an entry first set to Option and drawn once. _text holds the text for "gamemenu_option". If it is then set to Quit, it draws the quit icon and a tap opens the quit window, yet it is still labeled with the option text. With the fix, the next draw sees that the cached name belongs to a different type and reads the text for "gamemenu_quit".

I considered clearing _text in SetItem alone. That would miss any direct assignment to _type. Instead I remember the type the cached name was read for and compare it with _type in DrawItem, which covers both routes. The language-change check and the null check stay as they are, so the first draw and language switches behave exactly as today. The default value of the remembered type does not matter, because _text is null before the first read.

SetItem also gets a small companion change. When the type really changes, it resets the press animation (_px and _curColor) so a reused entry does not start its first frame partly pressed from its previous role. Calling SetItem again with the same type leaves the press state alone. The element name that gamemenu_slot gives each entry is built from _textKey and the lowered type name, and that is untouched, so lookups of "gamemenu_lobby" by name still work. A test should set one item to Option, draw it, switch it to Quit through SetItem, draw again, and check that the label is the quit text.

@@ -27,6 +27,7 @@
 	private Color			_curColor	= gu._colorWhite;
 	private float			_px;
 	private string			_text;
+	private gamemenu_slot.menuType	_textType;		// the entry _text was read for
 
 	public override void Start()
 	{
@@ -49,7 +50,14 @@
 
 	public override void SetItem(object obj)
 	{
-		_type = (gamemenu_slot.menuType)obj;
+		gamemenu_slot.menuType type = (gamemenu_slot.menuType)obj;
+		if (type != _type)
+		{
+			// A reused entry starts released, not halfway through its previous press.
+			_px = 0;
+			_curColor = _defColor;
+		}
+		_type = type;
 	}
 
 	void LateUpdate()
@@ -110,9 +118,13 @@
 		if (!Draw)
 			return;
 
-		// The name follows the language: it is read again after a language change.
-		if (_text == null || uim._resetDependentDevice)
+		// The name follows the language and the entry: it is read again after a language change
+		// or when the entry is given another type.
+		if (_text == null || _textType != _type || uim._resetDependentDevice)
+		{
 			_text = LanguageManager.getText(_textKey + _type.ToString().ToLower());
+			_textType = _type;
+		}
 
 		Texture icon = gamemenu_slot.GetIcon(_type);
 		if (icon != null)
